A caller that asks the mailbox for a result and gets null cannot tell why. The request may never have been queued, it may still be waiting, or it may be in progress right now. A status page, or a caller resuming after a restart, needs that difference to decide whether to queue, keep waiting or read. Please let callers ask how far a given request id has come: nothing known, waiting, in progress, or result present. Asking must not alter any file, and must refuse the ids that reading a result refuses. Queueing and reading results stay as they are.

The mailbox tracks a check entirely through files named after the request id. The header says a request file goes into the requests root and a JSON result of the same name is read from the results root. In between, an ".active" file can exist, and Enqueue already respects it. So the progress of a request is recorded on disk, but no caller can ask for it directly. ReadResultAsync only covers the last step.

The gap comes from what null means. The header states that ClamAvCheckResult.ReadAsync returns null when the file does not exist, and ReadResultAsync passes it the path of the ".json" file and the cancellation token, and nothing else. A missing result therefore looks the same whether the request was never made, is waiting or is being processed. Enqueue tests for the ".json" and ".active" files before it goes on, but it simply returns when it finds one, so what it learned never reaches the caller.

Take the id 0f8fad5b-d9cb-469f-a165-70867728950e, whose compact name is 0f8fad5bd9cb469fa16570867728950e. If only that name with ".request" exists in the requests root, ReadResultAsync gives null today. If no file exists for the id at all, it also gives null. With the new GetStage, the first case gives Queued and the second gives None, while ReadResultAsync still answers null to both.

A second example concerns leftovers. Suppose both the ".active" file and the ".json" file exist for that id. Enqueue returns early at present, because either file is enough for it. GetStage answers Completed, because a result outranks everything else. With only the ".active" file it answers Active. That ranking agrees with Enqueue, which treats an existing result as settling the matter whatever else lies beside it.

I considered making ReadResultAsync richer, for instance by returning a result object that carries a pending marker. That would change what null means for every present caller and mix the mailbox's own bookkeeping with a type that is read from JSON. I also considered having Enqueue report what it found, but then asking would mean queueing, which is wrong for a status page. A separate query leaves both members with the signatures and answers they have.

The order of the lookups matters, because another process probably moves requests along while a caller is asking. If I looked for the result first and the request file last, a request that advanced between the lookups could be missed at every step and reported as None. Looking for the request file first, then the active file, then the result means that a request moving forward is picked up by a later lookup. The ranking is applied only after all three answers are in.

That protection is not absolute. It assumes each new file appears before or at the same moment as the previous one goes away, for example through a rename, and that the result is written before the active file is removed. I expect the processing side to work like that, but it still has to be checked. Even if it does not, the worst outcome is a brief None in the middle of a transition, and the next call corrects it.

Completed means only that a result file is present. I do not want the query to open or parse it, because ReadResultAsync already does that and can throw on a bad file. Doing it twice would also turn a cheap question into an asynchronous one. The comment on Completed says that reading may still reject the file, so nobody takes the stage for a verdict. In the same way, a check that finished with a failure counts as Completed, and the result itself says how it ended.

File.Exists returns false rather than throwing when a directory is absent or access is denied, so in those situations the file counts as missing. I accept that, since Enqueue already relies on the same call for its own decision. For the id, GetStage calls RequireId first, just as ReadResultAsync does, so whatever that check refuses is refused here with the same exception. It probably exists to keep an empty Guid from naming a file.

Three suffixes now matter in more than one place, and a query that disagreed with Enqueue about any of them would be quietly wrong. I therefore give ".request", ".active" and ".json" one private constant each and use them in Enqueue, ReadResultAsync and GetStage alike. The values are the same strings as before, so the file names on disk do not change and the processing side needs no adjustment. Every path still goes through PathFor.

Compatibility is simple. The constructor keeps its two directory arguments; the tests build a mailbox from a requests and a results directory and expect InvalidDataException for a conflicting pair, and none of that is affected. The addition is one public enum and one public method. None comes first in the enum, so a default value means that nothing is known, which is the safest reading. The header comment gains a sentence about the query, since it describes what each member does.

Tests should create the files by hand in the two directories and pin down each stage: no file gives None, a request file alone gives Queued, an active file alone gives Active, and a result file alone gives Completed. Two mixed cases deserve their own checks, namely request plus active giving Active and active plus result giving Completed. A result file with rubbish in it should still give Completed. I would also call Enqueue on a fresh id and expect Queued straight after, which ties the query to the name that Enqueue really writes, and confirm that asking leaves the directory contents untouched.

@@ -3,7 +3,9 @@
  * request file, named by the request id in compact "N" form, into the requests root.
  * ReadResultAsync reads a JSON result file of the same name from the results root and validates it
  * with ClamAvCheckResult.ReadAsync, which returns null when the file does not exist. Enqueue does
- * nothing when a result or an ".active" file for that id already exists. The constructor checks
+ * nothing when a result or an ".active" file for that id already exists. GetStage tells how far a
+ * request has come by looking at which of its files exist, without opening or changing any of
+ * them. The constructor checks
  * both roots with StoragePathPolicy.RequireSeparateRoots, and every file path is built through
  * StoragePathPolicy.Resolve.
  */
@@ -110,6 +112,27 @@
 
 
 
+// Tells how far a check request has come, judged only by which files exist for its id.
+public enum ClamAvCheckStage
+
+{
+
+// No request, ".active" or result file exists, so the id was never queued or its files are gone.
+None,
+
+// The request file exists and is waiting to be picked up.
+Queued,
+
+// An ".active" file exists, so the request is being worked on.
+Active,
+
+// A result file exists. It has not been opened, so ReadResultAsync may still reject it.
+Completed
+
+}
+
+
+
 public sealed class ClamAvCheckMailbox
 
 {
@@ -117,6 +140,13 @@
 private readonly string _requestsRoot;
 
 private readonly string _resultsRoot;
+
+// Each file of a request is named by its id in "N" form followed by one of these.
+private const string RequestSuffix = ".request";
+
+private const string ActiveSuffix = ".active";
+
+private const string ResultSuffix = ".json";
 
 
 
@@ -144,13 +174,13 @@
 
 // An existing result or active request means the id is already handled, so no new request is
 // written.
-if (File.Exists(PathFor(_resultsRoot, name + ".json"))
-
-|| File.Exists(PathFor(_requestsRoot, name + ".active")))
+if (File.Exists(PathFor(_resultsRoot, name + ResultSuffix))
+
+|| File.Exists(PathFor(_requestsRoot, name + ActiveSuffix)))
 
 return;
 
-var temporaryPath = PathFor(_requestsRoot, name + ".request");
+var temporaryPath = PathFor(_requestsRoot, name + RequestSuffix);
 
 var created = false;
 
@@ -211,7 +241,7 @@
 
 RequireId(requestId);
 
-var result = await ClamAvCheckResult.ReadAsync(PathFor(_resultsRoot, requestId.ToString("N") + ".json"), token)
+var result = await ClamAvCheckResult.ReadAsync(PathFor(_resultsRoot, requestId.ToString("N") + ResultSuffix), token)
 
 .ConfigureAwait(false);
 
@@ -226,6 +256,37 @@
 
 
 
+// Reports the stage of one request without opening, creating or deleting any file. The answer is a
+// snapshot and may be out of date as soon as it is returned.
+public ClamAvCheckStage GetStage(Guid requestId)
+
+{
+
+RequireId(requestId);
+
+var name = requestId.ToString("N");
+
+// The lookups follow the order in which a request moves forward, so one that advances between two
+// lookups is still found by the later one.
+var queued = File.Exists(PathFor(_requestsRoot, name + RequestSuffix));
+
+var active = File.Exists(PathFor(_requestsRoot, name + ActiveSuffix));
+
+var completed = File.Exists(PathFor(_resultsRoot, name + ResultSuffix));
+
+// The furthest stage wins when files of an earlier stage are still present.
+if (completed) return ClamAvCheckStage.Completed;
+
+if (active) return ClamAvCheckStage.Active;
+
+if (queued) return ClamAvCheckStage.Queued;
+
+return ClamAvCheckStage.None;
+
+}
+
+
+
 private static string PathFor(string root, string name)
 
 {
